The icon picker only accepts a new icon through its import button and file dialog. Users who already have the icon file open in a file explorer window cannot simply drag it onto the picker; the cursor shows that nothing can be dropped. Dropping a single icon file onto any part of the picker should import it just as choosing it in the dialog does. The picker should mark itself unsaved and notify its owner. Other drops should be refused with the normal "no drop" cursor, and so should any drop while the picker is disabled.

Today the only way a new icon reaches the control is `mImportButton_Click`. It logs through `mConnection` and shows `mOpenFileDialog`. It reads the chosen file fully into a `MemoryStream` so the file is not kept open, builds an `Icon` from it, calls `ShowIcon` and then `OnIconChanged`. The constructor only calls `InitializeComponent` and `CheckEnabled`, so nothing sets `AllowDrop` anywhere. Dragging a file over the control therefore gets the refusing cursor, and the drop does nothing. The control exists to let users pick an icon from a file. Accepting a file dropped from the desktop or a file explorer window is the natural next way to pick one.

The loading logic is buried inside the button handler and tied to `mOpenFileDialog.FileName`. I move it into a small method that takes a file name. That method does the full read into memory, creates the `Icon`, calls `ShowIcon` and calls `OnIconChanged`, exactly in that order. The button handler then calls it with the dialog's file name inside its existing try/catch, so its behaviour and its error caption "Error Importing Icon" stay as they are. The drop path calls the same method. A dropped icon therefore goes through the same code as a chosen one: `mIcon` is replaced, the picture box image is rebuilt at the box's size, the old image is disposed, the clear button is re-enabled, `mSaved` becomes false and `IconChanged` fires. Callers hook `IconChanged` to flag their own dirty state and read `Saved` to decide whether to store the icon. They get the same signals for a drop as for a dialog import, without any change on their side.

Drag events do not bubble from a child control to its parent. The user control's surface is mostly covered by its children, probably the picture box and the two buttons. Enabling drop only on the user control itself would leave most of its area dead. Naming `mPictureBox` explicitly would still miss the buttons and any child added in the designer later. So the constructor enables dropping on the control and on every direct child in `Controls`, wiring all of them to one `DragEnter` handler and one `DragDrop` handler. The handlers ignore the sender, so it does not matter which part of the picker receives the drop. `PictureBox.AllowDrop` is hidden from the designer but is a public, settable property, so setting it in code is fine. The wiring happens after `InitializeComponent`, so the children exist by then.

Deciding whether a drag is acceptable belongs in one place, used by both `DragEnter` and `DragDrop`. That helper returns the file name to import, or null if the drag is not acceptable. It refuses when the control is disabled, which matches `CheckEnabled` already treating a disabled picker as not editable. It refuses when the data carries no `DataFormats.FileDrop`, when the file list is not a single entry, and when the extension is not ".ico". The extension is compared with `StringComparison.OrdinalIgnoreCase`, so "LOGO.ICO" is accepted.

I refuse multiple files rather than taking the first one. Silently picking one of several dropped files would be surprising. The picker holds exactly one icon.

The extension check is a cheap way to show the right cursor during the drag, before any file is read. It does not replace the real validation. A file named ".ico" that is not a valid icon still makes the `Icon` constructor throw. That exception is caught and reported like a bad file from the dialog.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper finds a file and to `DragDropEffects.None` otherwise. Copy is the honest effect, because the file is only read and never moved. I do not handle `DragOver`. The answer does not depend on where in the control the cursor is, and WinForms carries the effect chosen on enter through the following drag-over notifications.

`DragDrop` asks the helper again rather than trusting the enter decision. The control may have been disabled in the meantime, and a drop must never import when the helper says no. If a file comes back, it writes a log line in the same "==>> Framework: IconPickerCtl.…" style the two button handlers use. Then it hands the actual import to `BeginInvoke` instead of doing it inline.

The reason for deferring is that during `DragDrop` the drag source, typically the shell, is still waiting inside its own drag loop. If the file is bad, the import would end up showing `ErrorReport.Show`, which is probably a modal dialog. That would freeze the source window until the user closes the dialog. Posting the work lets the drop finish at once, and the import and any error report run on the next message loop pass on the same UI thread. The deferred method has the same try/catch as the button handler and reports failures with the same "Error Importing Icon" caption and `mConnection`. `Action<string>` is in `System`, which the file already imports, so no new using is needed.

I also considered a paste-from-clipboard option. Dropping a file is the more common way people move icon files around. It reuses the file-reading path exactly, and it needs no new UI element the designer would have to know about. A paste option would need a context menu or a key handler and a different data format.

Here is an example. A user drags "C:\Icons\report.ico" from a file explorer onto the picture box of an enabled picker that shows no icon. Today the cursor shows "no", the drop does nothing, `Icon` stays null and `Saved` stays true. With the new lines the cursor shows copy. On release, the log line is written, the file is read into memory, `mIcon` becomes the loaded icon, the clear button becomes enabled, `Saved` becomes false and `IconChanged` fires once.

Some drops are refused. Dragging "a.ico" and "b.ico" together, or a single "photo.png", gives `DragDropEffects.None` both today and after the change, and nothing is imported. Dragging "report.ico" onto a picker whose `Enabled` is false is also refused.

The class summary comment says the user can import an icon from an icon file. I extend it to mention dropping a single icon file, so it stays accurate. The `Icon` setter still does not raise `IconChanged`. `OnSaved` and `Saved` are untouched, and the clear button path is unchanged.

A test should pin down the helper's decisions. It should accept one ".ico" file in any letter case. It should refuse two files, a non-icon extension, data without a file drop, and a disabled control. A test should also check that an accepted drop leaves `Saved` false and raises `IconChanged` exactly once. A corrupt ".ico" file should end in an error report, not an exception escaping the message loop.

@@ -7,7 +7,8 @@
 namespace LanveTec.ENFramework.Client
 {
 	/// <summary>
-	/// Shows an icon and lets the user import another one from an icon file, or clear it.
+	/// Shows an icon and lets the user import another one from an icon file, either through
+	/// the import button or by dropping a single icon file onto the control, or clear it.
 	/// IconChanged is raised only when the user changes the icon; Saved tells whether the
 	/// icon changed since it was set or since OnSaved was called.
 	/// </summary>
@@ -28,6 +29,12 @@
 		public IconPickerCtl()
 		{
 			InitializeComponent();
+			// drag events do not bubble up from children, so every part of the picker accepts drops
+			EnableIconDrop(this);
+			foreach (Control child in this.Controls)
+			{
+				EnableIconDrop(child);
+			}
 			CheckEnabled();
 		}
 
@@ -91,6 +98,34 @@
 			mClearButton.Enabled = this.Enabled && mIcon != null;
 		}
 
+		private void EnableIconDrop(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += new DragEventHandler(IconPickerCtl_DragEnter);
+			control.DragDrop += new DragEventHandler(IconPickerCtl_DragDrop);
+		}
+
+		/// <summary>
+		/// Returns the icon file carried by the drag, or null if the drag cannot be accepted.
+		/// </summary>
+		private string GetDroppedIconFile(DragEventArgs e)
+		{
+			if (!this.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+			{
+				return null;
+			}
+			if (!string.Equals(Path.GetExtension(fileNames[0]), ".ico", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return fileNames[0];
+		}
+
 		private void OnIconChanged()
 		{
 			mSaved = false;
@@ -110,20 +145,25 @@
 			{
 				if (mOpenFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
-					Icon newIcon;
-					// read the whole file so that it is not kept open
-					using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(mOpenFileDialog.FileName)))
-					{
-						newIcon = new Icon(stream);
-					}
-					ShowIcon(newIcon);
-					OnIconChanged();
+					ImportIconFile(mOpenFileDialog.FileName);
 				}
 			}
 			catch (Exception error)
 			{
 				ErrorReport.Show(error, "Error Importing Icon", mConnection);
 			}
+		}
+
+		private void ImportIconFile(string fileName)
+		{
+			Icon newIcon;
+			// read the whole file so that it is not kept open
+			using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName)))
+			{
+				newIcon = new Icon(stream);
+			}
+			ShowIcon(newIcon);
+			OnIconChanged();
 		}
 
 		private void mClearButton_Click(object sender, EventArgs e)
@@ -147,5 +187,37 @@
 		{
 			CheckEnabled();
 		}
+
+		private void IconPickerCtl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedIconFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void IconPickerCtl_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedIconFile(e);
+			if (fileName == null)
+			{
+				return;
+			}
+			if (mConnection != null)
+			{
+				mConnection.WriteLogStream("==>> Framework: IconPickerCtl.IconPickerCtl_DragDrop: Icon File Dropped");
+			}
+			// import after the drop has finished so that an error report does not hold the drag source
+			BeginInvoke(new Action<string>(ImportDroppedIconFile), fileName);
+		}
+
+		private void ImportDroppedIconFile(string fileName)
+		{
+			try
+			{
+				ImportIconFile(fileName);
+			}
+			catch (Exception error)
+			{
+				ErrorReport.Show(error, "Error Importing Icon", mConnection);
+			}
+		}
 	}
 }
